Initializing the graph data carrier unit brings up the units it depends on, but never the data carrier class the unit exists for. That class initializes only when something else first touches it, so finished unit initialization does not mean the carrier is ready. Once the unit is initialized, the carrier class should be too, after its dependencies and before Init.

The static constructor of GraphDataCarrierBaseUnit asks the runtime for a series of type initializers and then calls Init. The first request names GraphDataCarrierBaseUnit itself. That constructor is already running on the current thread at this point, so the request returns immediately and does nothing. The data carrier class, TDataCarrierForGraph, appears only as the type of a private field in the nested InitClass. Declaring a field of a type does not run that type's static constructor, and nothing here creates an InitClass either. The unit therefore finishes its own initialization without ever asking for its central class.

Take a first call to Init from outside when nothing has touched the carrier. Today the static constructor walks the dependencies, with GraphVarAndConstUnit the last one before Init, and TDataCarrierForGraph stays uninitialized. With the change, the same call runs the carrier's initializer right after GraphVarAndConstUnit and before Init. If the carrier has already been initialized, both versions leave it alone, because a static constructor runs at most once.

I ask for the carrier with RunClassConstructor, as the constructor does for everything else. Instantiating InitClass would not help, since its field would just hold null, and constructing a carrier would run instance code nobody asked for. The request belongs at the end of the list, not in the slot the self-request holds, because the carrier probably relies on the graph units and should find them ready. The self-request serves no purpose and goes. InitClass goes too: its only role is to mention the carrier type, and the real request takes that over. It is private, so no other class can refer to it in code, though a lookup by name through reflection still has to be ruled out.

The case to watch is re-entry. The carrier's own initializer may be what starts this unit, which still has to be checked. On the same thread the new request then finds that initializer in progress and returns at once, so there is no loop. With two threads starting from opposite ends, the runtime breaks the cycle instead of hanging, but one of them may briefly see a type that is not finished. One difference is noticeable to callers: if the carrier's initializer throws, the failure now surfaces while the unit initializes, not at first use of the carrier. GraphDataCarrier derives from this class and the key ratio report works with an instance of it; both keep the same type and the same public Init.

A test should run the unit's class constructor in a fresh process and confirm that the carrier's static constructor has run by the time it returns, if it has one; without one, the request is harmless. A second test should start from the carrier and confirm that both types finish without an exception. The header comment and the one above Init describe the sequence, so both need to mention the carrier.

@@ -1,7 +1,7 @@
 /*
  * Provides the unit-level class for the graph data carrier. Its static constructor forces the type
  * initializers of the runtime library units and the other graph units this one uses, in a fixed
- * order, and then calls Init.
+ * order, then that of the data carrier class itself, and then calls Init.
  */
 using System;
 using System.Drawing;
@@ -21,7 +21,7 @@
         // A type's static constructor runs at most once, so asking again for one that has already
         // run costs nothing. Listing GraphUtilityTypesUnit before GraphSeriesBaseUnit initializes
         // the style types first, and GraphSeriesBaseUnit needs them as well.
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GraphDataCarrierBaseUnit).TypeHandle);
+        // This unit's own type is not listed, because its static constructor is the one running.
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
@@ -34,23 +34,18 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Math).TypeHandle);
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GraphResourceStringsUnit.Units.GraphResourceStringsUnit).TypeHandle);
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GraphVarAndConstUnit.Units.GraphVarAndConstUnit).TypeHandle);
-        // Init has an empty body. It runs last, after every listed dependency has been
-        // initialized.
+        // The data carrier class comes after the units it may rely on. If its own initializer is
+        // what led here, that initializer is already running on this thread and the request
+        // returns at once.
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TDataCarrierForGraph).TypeHandle);
+        // Init has an empty body. It runs last, after every listed dependency and the data carrier
+        // class have been initialized.
         Init();
       }
 
       public static void Init()
       {
       }
-
-        /// <summary>
-        /// InitClass is private, and its single field is never read in this file. It only names the
-        /// TDataCarrierForGraph type.
-        /// </summary>
-        private sealed class InitClass
-        {
-            TDataCarrierForGraph TDataCarrierForGraph;
-        };
     }
   }
 }
